A connection can only reach the hosts built into the connection class, one per APITarget value. Anyone running the service on a test box or a differently numbered port must change the source and rebuild. Let callers construct a TorlatecConnection from a target plus a host of their own, with an optional port, and optionally the protocol, with http as the default. The target still says which environment the connection counts as, and Server must report the host really used. Ignore blanks around the host, and reject a missing or malformed one with a TorlatecException before any start-up work. Existing constructors keep behaving as they do.

The host of a connection is decided entirely by its target today. The header comment says that the APITarget value doubles as an index into servers, and the Server property does exactly that lookup with servers[(int)target]. The public constructors around the place I care about take a target, a protocol, a ready-made ICyriLor or nothing, and none of them accepts a host. Yet the private constructor underneath already works with a plain string called IP and formats it into the client address, so the ability exists and is simply not reachable.

The lookup in Server is the part that would go wrong if I only opened up the constructor. It derives the host from the target each time it is read, so a connection built for another machine would still report the listed host. I therefore want the connection to remember the host it was built with. Setting a host field at the top of the private constructor covers every construction path, because they all chain into it. For the existing constructors the remembered string is the listed one for their target, so Server should return the same text as now.

I considered adding a new APITarget value for a custom host, but that is the wrong tool. The enum order and the array order have to stay in step, and a new value would need an entry with no meaningful host in it. It would also lose information: Session compares Connection.Target with Live and with Internal, so the target carries meaning beyond the address. Letting the caller pass both a target and a host keeps those comparisons working, and someone who passes Live with their own host gets whatever Live means there.

A constructor taking only a string is tempting but awkward. It would have to guess a target, and it would sit next to the one that takes an ICyriLor, so a bare null argument would become ambiguous between the two. With the target first, the new signatures line up with the existing pairs of target and protocol. I offer one form with the protocol and one without, the latter falling back to http just as the neighbouring constructors do. The new constructor also sets target and turns on the static UpdateCacheOnQuery, so that a connection with its own host behaves like any other connection built from a target. QueryAPI reads that flag, so forgetting it would probably produce a subtle difference between the two ways of connecting.

Since the host now comes from outside, its form matters. The private constructor adds the scheme in front and the /cyrilorapi/ path behind, so the text must be a name or address with at most a port. I want a small check that trims surrounding blanks, refuses slashes, backslashes, question marks, hash signs and at signs, and then lets Uri.TryCreate judge the rest, including an impossible port number. Because the check runs as an argument of the constructor chain, it fails before Startup, Session and IdObject are touched. TorlatecException is the natural type, as other classes in the program already throw it for bad arguments.

Take Live with the host buildbox:8080 and no protocol. Under the present lines no constructor accepts that pair, so the call does not compile, and the nearest thing a caller can write, the target alone, uses the listed host. With the new constructor the client address is formatted from http, buildbox:8080 and the /cyrilorapi/ path, Target is Live, and Server returns buildbox:8080. The same host with a blank on either side gives the same result.

Now take a caller who pastes a complete address, with http and its two slashes in front of buildbox. Formatted as it stands, that would put the scheme in twice and leave a client that only fails on its first call. The check finds the slashes and throws, with a message that repeats the offending text. A null or blank host gets its own message, because repeating nothing would not help anybody.

One limit deserves a comment beside the certificate. The client receives the RSA public key from the embedded certificate whatever the host is, so a server of the caller's own probably has to hold the matching private key before encrypted data can be read there. I leave that arrangement alone and only state the expectation where the key is taken out.

Tests should pin down that Server returns the given host and Target the given target, that blanks are trimmed, and that null, a blank string, a pasted address and a port such as 99999 each raise TorlatecException. They should also check that a connection built from a target alone still reports its listed host. The printer program and the main window both construct from APITarget.Live alone, and that call keeps binding to the same constructor as before.

@@ -3,6 +3,8 @@
  * private one, which runs Startup, Session and IdObject initialization. For a non-empty host, it
  * then creates the API client with the RSA public key of the embedded certificate. The APITarget
  * value doubles as an index into servers, so the enum order and the array order must stay in step.
+ * A caller may also name the host itself; the target then only says which environment the
+ * connection counts as, and Server reports the host that was given.
  */
 using Torlatec.WindowsAPI;
 using CyriLor;
@@ -20,7 +22,10 @@
         public static bool UpdateCacheOnQuery;
         APITarget target;
         public APITarget Target { get { return target; } }
-        public string Server { get { return servers[(int)target];  } }
+        // The host this connection was built with: the one listed for the target, or the one the
+        // caller named.
+        private readonly string host;
+        public string Server { get { return host; } }
 
         const string ServiceCertificate = "SERVICE_CERTIFICATE_BASE64";
 
@@ -37,6 +42,17 @@
             : this(target, Xamarin, HttpProtocol.http) { }
         public TorlatecConnection(APITarget target) : this(target, false, HttpProtocol.http) { }
         public TorlatecConnection(APITarget target, HttpProtocol Protocol) : this(target, false,Protocol) { }
+        // Connects to the given host instead of the one listed for the target. The host is a name or
+        // an address with an optional port, without scheme or path. The target still decides which
+        // environment the connection counts as.
+        public TorlatecConnection(APITarget target, string host, HttpProtocol Protocol)
+            : this(CheckHost(host), false, (target == APITarget.Internal), Protocol)
+        {
+            // Same as for a listed host, so that both kinds of connection behave alike.
+            this.target = target;
+            UpdateCacheOnQuery = true;
+        }
+        public TorlatecConnection(APITarget target, string host) : this(target, host, HttpProtocol.http) { }
         public TorlatecConnection(HttpProtocol Protocol) : this(APITarget.Live, false, Protocol) { }
         public TorlatecConnection() : this(APITarget.Live, false, HttpProtocol.http) { }
         public TorlatecConnection(ICyriLor ownService)
@@ -49,8 +65,28 @@
             GlobalConnection = this;
         }
 
+        // Returns the host without surrounding blanks, or throws if the text is not a plain host with
+        // an optional port. The private constructor adds the scheme and the path, so neither may be
+        // part of it.
+        private static string CheckHost(string host)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+                throw new TorlatecException("Host is missing.");
+
+            var name = host.Trim();
+            Uri parsed;
+            if (name.IndexOfAny(new char[] { '/', '\\', '?', '#', '@' }) >= 0 ||
+                !Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + name, UriKind.Absolute, out parsed))
+            {
+                throw new TorlatecException("Host must be a name or an address with an optional port: " + name);
+            }
+            return name;
+        }
+
         private TorlatecConnection(string IP, bool Xamarin, bool InternalCall, HttpProtocol prot)
         {
+            // Every constructor ends up here, so Server is right for listed and given hosts alike.
+            host = IP;
             Startup.OnLoad();
             Session.Init();
             IdObject.Init();
@@ -63,7 +99,8 @@
                 if (Xamarin)
                     URL += "//mobile";
                 // The certificate is decoded on every construction, and only its RSA public key is
-                // handed to the client.
+                // handed to the client. The key is the same for every host, so a host named by the
+                // caller is expected to hold the matching private key.
                 var certKey = new X509Certificate2(Convert.FromBase64String(ServiceCertificate));
                 var rsaCrypto = certKey.GetRSAPublicKey();
                 ServiceConnection = new CyriLorAPI(String.Format("{0}://{1}/cyrilorapi/", prot.ToString(), IP), rsaCrypto); // hardcoded the link to the WCF
